The menu's video button promises three gems, but that only holds for the first five rewarded videos. After that a video pays coins, at an amount worked out from the pack prices, and nothing tells the menu this beforehand or afterwards. A player who taps for gems gets something else without explanation.

Let the menu ask what the next video will pay, without paying it, and find out what the last one paid, as a number of gems and a number of coins. The payouts themselves, the saved video count and the existing reward call must stay exactly as they are.

GetVideoReward is the only place that knows what a rewarded video is worth. It reads VideoAdCount from PlayerPrefs, and while that is below 5 it adds 3 to gems. From 5 on it adds to coins three times the coin pack's amount divided by the gem pack's amount. It then stores the count plus one and saves. The choice and the sum sit inside the branch that pays, so nobody can learn the reward without receiving it.

That matters because the comment on the method says the menu's video button shows a gem and x3. This is true for counts 0 to 4 and false from 5 on. The main menu calls GetVideoReward and gets nothing back, so it cannot say afterwards what arrived either, short of comparing both balances before and after the call.

The menu could read VideoAdCount itself and repeat the rule, but then the limit of five, the three gems and the price formula would live in two files, and the promise could drift away from the payment. I would rather pull the rule out into one private function of the count, VideoRewardAt, and let both the preview and the payment go through it. The 5 and the 3 become constants, which also ties the 3 in the coin formula to the 3 gems it is meant to equal.

For the shape of the answer I take a small struct with a gems number and a coins number, one of which is zero. A type plus an amount would also work, but two numbers let the payment be two plain additions with no branch, and the menu picks its icon by checking whether gems is above zero. GetNextVideoReward returns that struct for the stored count and writes nothing, so the menu can ask as often as it redraws.

The preview alone does not cover the moment after the payment. Once GetVideoReward has run, the stored count has moved on, so asking for the next reward at the fifth video would already describe coins although gems were just paid. That is why I also keep lastVideoReward, set by the payment itself. It starts with both numbers at zero, which reads naturally as nothing paid yet in this session, and I see no reason to store it.

GetVideoReward should stay void and keep its name. Returning the reward would be tempting, but the method may well be handed somewhere as a callback, where a different return type would not fit, and the shared field suits a class whose state the scenes already read directly. The PlayerPrefs key and its default of 0 stay the same too, so a player part-way through the gem videos carries on from the same point.

Take a stored count of 4. Today the call adds 3 gems and stores 5, and the menu has no way to know that the next one differs. With the change, GetNextVideoReward first gives 3 gems and 0 coins, the call adds the same 3 gems and stores 5, and lastVideoReward holds 3 and 0. Now take a count of 5, and suppose the coin pack holds 1000 and the gem pack 100. Today the call silently adds 3 * 1000 / 100, which is 30 coins. With the change the preview gives 0 gems and 30 coins beforehand, and the call adds those same 30.

The order of the arithmetic has to survive the move: multiplying before dividing keeps the whole-number rounding as it is, so packs of 500 and 300 still give 5 coins and not 3 times 1. The price list is still only consulted once the gem videos are used up. There is one new condition for callers, though: a preview at a count of 5 or more needs the money table loaded, just as the payment does. The menu probably has it by then, but whoever wires up the button should check that. If a pack were missing, the payment would still fail before any balance or the count changes.

A test should pin the boundary: counts 4 and 5 must give gems and coins respectively, and the balances must move by exactly what the preview said just before. It should also check that previewing twice leaves gems, coins and VideoAdCount untouched, and that after the fifth video lastVideoReward still says 3 gems while the next reward is already in coins. The button's label is the menu's own work; here I only make the honest figure available to it.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// What the scenes share: the chosen world, money, settings from PlayerPrefs and the loaded tables.
+/// What the scenes share: the chosen world, money, video rewards, settings from PlayerPrefs and the loaded tables.
 /// </summary>
 public static class GlobalData
 {
@@ -18,6 +18,19 @@
     {
         ToGame,
     }
+
+    /// <summary>
+    /// What a rewarded video gives: gems or coins, the other being 0.
+    /// </summary>
+    public struct VideoReward
+    {
+        public int gems;
+        public int coins;
+    }
+
+    // So many videos give gems, and so many gems each; later videos give coins.
+    private const int gemVideoCount = 5;
+    private const int gemVideoReward = 3;
 
     public static int worldID;
     public static int GameDifficulty;
@@ -44,6 +57,8 @@
     public static ItemDrawing[] drawingArray;
     public static DailyBonusController dailyBonusController;
     public static LimitSalesController limitSalesController;
+    // What the last video watched in this session gave; both 0 before the first.
+    public static VideoReward lastVideoReward;
     // The missions' kill counts and the rows of the mission table claimed, kept in GlobalData.dat.
     public static KillCounter killCounter = new KillCounter();
     public static List<int> claimedMissions = new List<int>();
@@ -66,22 +81,43 @@
     }
 
     /// <summary>
-    /// A rewarded video watched to its end (VideoAdCount counts them): the first five give 3 gems,
-    /// as the menu's video button shows (gem and x3), later ones coins, as many as 3 gems are worth
-    /// at the packs' prices.
+    /// A rewarded video watched to its end (VideoAdCount counts them): pays what GetNextVideoReward
+    /// told before it and keeps that in lastVideoReward.
     /// </summary>
     public static void GetVideoReward()
     {
         int count = PlayerPrefs.GetInt("VideoAdCount", 0);
-        if (count < 5)
+        lastVideoReward = VideoRewardAt(count);
+        gems += lastVideoReward.gems;
+        coins += lastVideoReward.coins;
+        PlayerPrefs.SetInt("VideoAdCount", count + 1);
+        GlobalDataFile.SaveData();
+    }
+
+    /// <summary>
+    /// What the next rewarded video will give, for the menu to show before it is watched; pays nothing.
+    /// </summary>
+    public static VideoReward GetNextVideoReward()
+    {
+        return VideoRewardAt(PlayerPrefs.GetInt("VideoAdCount", 0));
+    }
+
+    /// <summary>
+    /// The reward of a video when count others were watched before it: gems for the first ones, as the
+    /// menu's video button shows (gem and x3), then coins, as many as those gems are worth at the
+    /// packs' prices.
+    /// </summary>
+    private static VideoReward VideoRewardAt(int count)
+    {
+        VideoReward reward = new VideoReward();
+        if (count < gemVideoCount)
         {
-            gems += 3;
+            reward.gems = gemVideoReward;
         }
         else
         {
-            coins += 3 * MoneyFileReader.moneyList.Find(m => m.moneyType == MoneyType.Coin).amount / MoneyFileReader.moneyList.Find(m => m.moneyType == MoneyType.Gem).amount;
+            reward.coins = gemVideoReward * MoneyFileReader.moneyList.Find(m => m.moneyType == MoneyType.Coin).amount / MoneyFileReader.moneyList.Find(m => m.moneyType == MoneyType.Gem).amount;
         }
-        PlayerPrefs.SetInt("VideoAdCount", count + 1);
-        GlobalDataFile.SaveData();
+        return reward;
     }
 }
